Tapping a home page button twice in quick succession opens the target page twice, because each tap starts a new navigation while the previous one is still running. The home page should start only one navigation at a time. While one is in progress, the buttons should report that they cannot run, and bindings should be able to observe that state, for example to show a busy indicator.

Today each of the five commands is a plain DelegateCommand whose lambda calls navigationService.NavigateAsync with a fixed page key. The task it returns is dropped. Nothing records that a navigation is under way. The commands have no CanExecute, so a bound button stays enabled the whole time. Two taps on the JWCWMSD01 button before the first push finishes make two NavigateAsync("JWCWMSD01Page") calls, and two pages go on the stack. A tap on JWCWMSD01 followed by a tap on JWCWMSD02 stacks two different pages. Neither is what a user means.

I want one place that owns the navigation, and a visible state the commands depend on. I will add an IsNavigating property, written in the same style as the command properties: it ignores equal values, otherwise stores the value and calls RaisePropertyChanged. I will also add a private NavigateToPageAsync(string pageName) that returns early if IsNavigating is already true. Otherwise it sets the flag, awaits NavigateAsync, and clears the flag in a finally block. Each command then calls this helper with its existing key and gets a CanExecute of !IsNavigating through Prism's ObservesProperty. That raises CanExecuteChanged whenever the class announces IsNavigating. This works because the class already implements INotifyPropertyChanged and raises the event explicitly.

A bare guard inside each lambda would block the duplicates, but the buttons would still look enabled, and the check would be repeated five times. CanExecute alone would not protect a caller that invokes Execute directly. The early return in the helper covers that case, so I keep both. The helper has to be awaited for the flag to be meaningful, so it returns Task and needs System.Threading.Tasks. The lambdas become async lambdas passed to the Action constructor. That is the usual shape for Prism commands, and NavigateAsync normally reports failures through its result rather than by throwing.

The finally block matters. If navigation throws or fails, the flag is still cleared and the home page does not stay locked. NavigateAsync completes once the page has been pushed, so when the user comes back to this page the commands are enabled again. The comment that says the task is not awaited becomes false and goes. So does the constructor comment about each lambda capturing the service, since the lambdas now go through the helper and the field. The page keys stay exactly the same.

With a stubbed navigation service whose task never completes, a test should show the following. Executing JWCWMSD01Command twice calls NavigateAsync once. CanExecute is false on all five commands in between. When the task completes, IsNavigating returns to false, CanExecute is true again, and PropertyChanged fires for IsNavigating twice, once on entry and once on exit. A second test should make NavigateAsync throw and check that the flag still resets.

@@ -13,6 +13,7 @@
 using Prism.Navigation;
 using PropertyChanged;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using lanlaLor.Helpers;
 
 namespace lanlaLor.ViewModels
@@ -89,34 +90,59 @@
                 RaisePropertyChanged(nameof(JWCWMSD04Command));
             }
         }
+        bool _IsNavigating;
+        /// <summary>
+        /// True while a navigation started by one of the commands is still running. The commands
+        /// observe it and cannot execute until that navigation finishes.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _IsNavigating; }
+            set
+            {
+                if (_IsNavigating == value) return;
+                _IsNavigating = value;
+                RaisePropertyChanged(nameof(IsNavigating));
+            }
+        }
         readonly INavigationService navigationService;
         /// <summary>
-        /// The navigation service comes from Prism's container, and each command lambda captures
-        /// it. Each key must match a page registered for navigation: for example,
+        /// The navigation service comes from Prism's container and is used by NavigateToPageAsync.
+        /// Each key must match a page registered for navigation: for example,
         /// JWCWMSD0320Command asks for "JWCWMSD0320Page".
         /// </summary>
         public JWCWMSHomePageViewModel(INavigationService navigationService)
         {
 
             this.navigationService = navigationService;
-            JWCWMSD01Command = new DelegateCommand(() => {
-                // The task from NavigateAsync is not awaited, so Execute returns as soon as
-                // navigation starts and its result is not inspected.
-                navigationService.NavigateAsync("JWCWMSD01Page");
-            });
-            JWCWMSD02Command = new DelegateCommand(() => {
+            JWCWMSD01Command = new DelegateCommand(async () => await NavigateToPageAsync("JWCWMSD01Page"), () => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
+            JWCWMSD02Command = new DelegateCommand(async () => await NavigateToPageAsync("JWCWMSD02Page"), () => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
+            JWCWMSD0320Command = new DelegateCommand(async () => await NavigateToPageAsync("JWCWMSD0320Page"), () => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
+            JWCWMSD0345Command = new DelegateCommand(async () => await NavigateToPageAsync("JWCWMSD0345Page"), () => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
+            JWCWMSD04Command = new DelegateCommand(async () => await NavigateToPageAsync("JWCWMSD04Page"), () => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
+        }
 
-                navigationService.NavigateAsync("JWCWMSD02Page");
-            });
-            JWCWMSD0320Command = new DelegateCommand(() => {
-                navigationService.NavigateAsync("JWCWMSD0320Page");
-            });
-            JWCWMSD0345Command = new DelegateCommand(() => {
-                navigationService.NavigateAsync("JWCWMSD0345Page");
-            });
-            JWCWMSD04Command = new DelegateCommand(() => {
-                navigationService.NavigateAsync("JWCWMSD04Page");
-            });
+        /// <summary>
+        /// Navigates to the given page key unless a navigation is already running, so a quick
+        /// second tap cannot push another page on top. The flag is cleared even if navigation fails.
+        /// </summary>
+        async Task NavigateToPageAsync(string pageName)
+        {
+            if (IsNavigating) return;
+            IsNavigating = true;
+            try
+            {
+                await navigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
         /// <summary>
         /// Prism calls these hooks when the page is left, after it is shown and before it is shown.
